Final classification cannot be told that an event is a wheelchair event, so it can report a rated class where the prediction says "Unrated". Let callers state the wheelchair category and get the same "Unrated" answer. Existing calls must keep their results.

GetFinalClassification takes the competitor lists, the age limit, the event level and the national flag, but no wheelchair category. Its own summary admits that, unlike the prediction, it does not treat wheelchair events separately. The predicted classification is already asked for with the event's Wheelchair value from IndividualEvent, so the two answers can disagree: the event is announced as "Unrated" and then finishes with a class as soon as some group passes both tests. ResultsRound hands the final class to a RatingAwarder, so that disagreement can probably turn into proposed ratings.

I want a second form of GetFinalClassification that takes the category just before the national flag, the order in which the prediction's caller already passes it. If the category is anything but None it returns "Unrated" at once; otherwise it hands everything on to the present method. I prefer this to a trailing optional parameter, because that would break the matching argument order and would need the None value to be a compile-time constant. Making the category compulsory would break the existing call in ResultsRound.

Suppose a wheelchair event where the fencer-count and rated-placer tests both hold for a group named "B1", and no later group in the chart matches. Today the only available call returns "B1". With the new form and the event's category the result is "Unrated", while passing None for the same lists still gives "B1". The category is checked before any group is looked at, so a national override cannot lift a wheelchair event out of "Unrated" either.

The summary of the present method should point to the new form, since it still ignores wheelchair events. ResultsRound gains nothing until it passes the category, which is a separate follow-up. Tests should pin three things: a category other than None gives "Unrated" even when a group qualifies or an override applies, None gives the same answer as the shorter call, and the shorter call keeps its result.

@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Unlike the prediction, wheelchair events are not treated separately here, and a group
-        /// must pass both the fencer-count test and the rated-placer test.
+        /// A group must pass both the fencer-count test and the rated-placer test. Unlike the
+        /// prediction, wheelchair events are not treated separately here; callers that know the
+        /// wheelchair category should use the overload that takes it.
         /// </summary>
         public static string GetFinalClassification(IEnumerable<Competitor> indList, IEnumerable<Competitor> excluded, IEnumerable<Competitor> withdrew, AgeLimit eventAge, UsfaEventLevel eventLevel,
                                   bool bIsNationalEvent)
@@ -228,6 +229,20 @@
             }
             
             return "Unrated";
+        }
+
+        /// <summary>
+        /// As in the prediction, any wheelchair category other than None yields "Unrated", even when
+        /// a national override would apply.
+        /// </summary>
+        public static string GetFinalClassification(IEnumerable<Competitor> indList, IEnumerable<Competitor> excluded, IEnumerable<Competitor> withdrew, AgeLimit eventAge, UsfaEventLevel eventLevel,
+                                  WheelchairCategory chair, bool bIsNationalEvent)
+        {
+            if (chair != WheelchairCategory.None)
+            {
+                return "Unrated";
+            }
+            return GetFinalClassification(indList, excluded, withdrew, eventAge, eventLevel, bIsNationalEvent);
         }
 
         /// <summary>
